The search for a run of consecutive in-tolerance control error packets accepts a run in which some packets carry no decoded control error value, so ten packets can qualify with fewer than ten values. Callers should be able to ask for a run where every packet has a value in the allowed set. Existing callers must get the same runs as today unless they ask for this.

GetMaxConsitiveCEVal picks a starting packet whose control error value is in CeValues, takes the MaxCount packets from there and asks GetCEValuesintolerance whether that window is good. The comment on that method states its rule: at least one packet must have a control error element, every element that is present must be in the set, and packets without the element are skipped. A packet with no decoded value therefore still takes up one of the MaxCount positions. The result has the right number of packets but may hold fewer values, which is weak evidence when the question is whether control error really settled for that many packets in a row.

Take MaxCount 3, the set {-1, 0, 1} and five packets with values 0, none, 1, 0, -1. The present lines accept the window starting at the first packet and return 0, none, 1, which is three packets but two values. With the new option on, that window is rejected, the second packet cannot start a window because it has no value, and the third gives 1, 0, -1, which is returned. If the list holds only 0, none, 1, the present lines return all three packets and the option returns an empty list.

I make this an optional argument, requireCEInEveryPkt, defaulting to false. The negotiation check and the RFO and MPP identification code both call the search with 10 and the values -1, 0 and 1, and their verdicts probably depend on the current leniency, so tightening the rule for everyone could change test outcomes that nobody asked to change. Their source compiles as it stands. An optional parameter does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it.

A caller could try dropping the value-less packets before the search, but that joins packets on either side of a gap and calls them consecutive, which is the opposite of what is wanted. I also leave GetCEValuesintolerance with its present rule, since it answers only whether the values that exist are allowed. The stricter condition goes where the window is accepted, after the tolerance check, and runs only when requested. A note on the tolerance method points to it, so the two rules are not confused. Both checks and the final AddRange need the same packets, so I hold the window in one local instead of calling GetRange again.

A test should pin down the five-packet case with the option off and on, including which packets come back and not just how many. It should also cover a value-less packet in the last position of a window, a list where no strict window exists, and a fully decoded list, where both modes must return the same first run. An out-of-set value such as 3 inside the window must still reject it in either mode.

@@ -586,8 +586,11 @@
         /// control error value is in CeValues and passes GetCEValuesintolerance. It returns that
         /// run, or an empty list if none exists. QImsgslist is expected to be in capture order,
         /// such as the output of GetControlErrorMsgsFromphase.
+        /// By default a packet without a control error element is tolerated inside the run and
+        /// still counts towards MaxCount. Set requireCEInEveryPkt to accept only a run in which
+        /// every packet carries a control error value, so MaxCount packets mean MaxCount values.
         /// </summary>
-        public List<QIMsg> GetMaxConsitiveCEVal(List<QIMsg> QImsgslist, int MaxCount, List<double> CeValues)
+        public List<QIMsg> GetMaxConsitiveCEVal(List<QIMsg> QImsgslist, int MaxCount, List<double> CeValues, bool requireCEInEveryPkt = false)
         {
             List<QIMsg> qIMsgs1 = new List<QIMsg>();
             try
@@ -610,11 +613,20 @@
                             {
                                 // Checks the whole window of MaxCount packets starting here,
                                 // including the starting packet again.
-                                if (GetCEValuesintolerance(QImsgslist.GetRange(i, MaxCount), CeValues))
+                                List<QIMsg> window = QImsgslist.GetRange(i, MaxCount);
+                                bool accepted = GetCEValuesintolerance(window, CeValues);
+
+                                // The tolerance check skips packets without a control error
+                                // element, so a strict caller needs this second check. For
+                                // example, the values 0, (missing), 1 are rejected here.
+                                if (accepted && requireCEInEveryPkt)
+                                    accepted = window.All(x => GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Control_Error) != null);
+
+                                if (accepted)
                                 {
                                     // Takes the first qualifying window and stops, so later
                                     // windows are never considered.
-                                    qIMsgs1.AddRange(QImsgslist.GetRange(i, MaxCount));
+                                    qIMsgs1.AddRange(window);
                                     break;
                                 }
                             }
@@ -637,7 +649,8 @@
         /// <summary>
         /// Returns true only when at least one packet in the window has a control error element and
         /// every such element's value is in CeValues. Packets without the element are skipped and
-        /// neither pass nor fail the window.
+        /// neither pass nor fail the window; GetMaxConsitiveCEVal rejects such windows itself when
+        /// its requireCEInEveryPkt argument is set.
         /// </summary>
         private bool GetCEValuesintolerance(List<QIMsg> qI, List<double> CeValues)
         {
